In free mode the joystick comes back wrong after the panel is closed and reopened: the ball sits in the corner, the base stays where the finger last was, and the arrow is almost invisible from then on. A drag can also outlive a layout change, or hang on a finger that has gone while another is still down. Any drag that ends, for whatever reason, should leave the stick at rest for its mode, including free mode before the first touch. A finger landing in free mode should bring up the whole stick, arrow fully lit.

The trouble is that this class has no single idea of what the end of a drag is. Lifting the finger in free mode, lifting it in fixed mode, closing the panel and running out of touches each reset the stick with their own statements, and those statements do not agree. SetType and SetGuide finish by dimming the arrow and leave the drag state alone altogether.

The free-mode lift is the one place that does the right thing for a free stick. It clears _fingerId, move and _position, then puts the component's own transform, the base and the arrow at -200 on every axis. The fixed-mode lift centres _ball and sets the arrow alpha to 0.004. Those are two legitimate resting states, one per mode, and everything else ought to pick between them by MoveJoyStick.

CloseJosytalPanel does not pick. It always applies the fixed-mode reset, so in free mode _ball goes to local zero while the base and arrow keep whatever position they had. The component is added to the _ball object by its callers, so transform and _ball.transform are the same thing, and closing pulls an already parked ball back from -200 to the origin. No drag has to be active for that to show on reopening.

The alpha is the longer-lived half of the same fault. Closing writes 0.004 to _arrowItem, and the free-mode claim moves the base and arrow without ever writing an alpha. Once dimmed, the free arrow therefore stays dim through every later free drag. The same would follow from a switch out of fixed mode, which leaves the arrow dimmed when it is at rest.

Take a free-mode finger that lands at (500, 300) in reference units, with the panel closed while it is held. Today the base and arrow stay at (500, 300, 0), the ball goes to (0, 0, 0) and the alpha is 0.004, and that is what reopening shows. With the reset chosen by mode, ball, base and arrow all rest at (-200, -200, -200), and the next landing sets the alpha to 1.

I want one private method, ReleaseStick, that clears the owner, the move flag and the offset and then applies the resting state for the current mode. Every way of ending a drag calls it. I considered patching only CloseJosytalPanel with a mode test, but the touch-loss block at the bottom of Update has the same fixed-only reset, and a second private copy of the rule is how these paths drifted apart in the first place.

The end of Update needs more than a different body. It releases only when count is zero or less, so a drag whose finger has disappeared survives for as long as any other finger is down. Suppose _fingerId is 0 and the only touch left is finger 1: count is 1, the block is skipped, move stays true, and the stick is owned by nobody until finger 1 lifts as well.

That state can probably be reached with ordinary play. The free claim takes any touch without looking at its phase, so if the owner and a second finger lift in the same frame, the second can be claimed as it leaves. If a third finger is still pressing a button, the stick then waits on a finger that will not come back. Missing the Ended phase because the object was inactive for a frame would have the same effect.

So the test becomes whether the owning finger is among the current touches. A small helper, IsOwnerTouching, walks the touches and compares finger ids, and the final check releases when move is true and it returns false. With no touches the loop finds nothing, so the old zero-count case is covered by the same condition. In the example above, finger 1 does not match 0, and the stick is released that very frame. Running the check after the main loop matters, because a finger claimed during this frame is still in the touch list and is left alone.

I could also refuse to claim a touch that is already in the Ended phase. I leave that out: such a claim now lasts until the next frame, when the missing owner releases it, and filtering phases would alter who may start a drag, which is a separate decision. The cost is that the free stick may show for a single frame in that rare overlap.

SetType and SetGuide need the release too. Both reposition things and change what _guiCenter or the mode means, yet an active drag simply carries on against the new values with the arrow dimmed. In SetType I place the call after the mode branches, so MoveJoyStick already holds the new mode and the right resting state is used. In SetGuide it takes the place of the last dimming line, which the fixed half of ReleaseStick performs anyway. A finger still held down afterwards is treated like any other touch and may start a fresh drag under the new layout.

This has one consequence a player can see outside the faults themselves. Choosing free mode now parks the stick straight away, so before the first touch it is at -200 instead of wherever the view or the previous fixed layout left it. That matches how it already looks after a finger lifts, and I think it is the only consistent answer. The loading code calls SetType right after binding the view, so it benefits without any change on its side.

The free claim has to be the counterpart of parking. At the moment it moves the base and arrow but not the ball, which stays at its old position until the next frame of the drag. I set the ball to the same point and light the arrow with alpha 1, the value that fixed-mode starts probably use already. The detour of reading the base position and then overwriting x, y and z can go, since assigning _guiCenter to _temp gives the same vector with z at 0. The move callback is not involved in any of this, so its arguments stay as they are.

A test should pin the resting state per mode rather than the path: close, layout change, lift and lost finger in free mode all give -200 for the three parts, while in fixed mode they give a centred ball and alpha 0.004. It should also cover an owner that vanishes while another finger remains, an owner that remains while others come and go, and a free landing after a close, where the alpha must be 1 and ball, base and arrow must coincide.

@@ -78,7 +78,7 @@
     }
 	private void CloseJosytalPanel(System.Object obj)
 	{
-        // Closing also ends any drag, centres the ball and dims the arrow to near-zero alpha.
+        // Closing also ends any drag and puts the stick at rest for the current mode.
         this.isUpdate = false;
         if (joyStickView == null)
         {
@@ -86,9 +86,7 @@
             return;
         }
         joyStickView.gameObject.SetActive(false);
-        move = false;
-        joyStickView._ball.transform.localPosition = _position = Vector3.zero;
-        joyStickView._arrowItem.alpha = 0.004f;
+        ReleaseStick();
     }
 
     private void SetJoystickType(System.Object obj)
@@ -128,8 +126,10 @@
             {
                 joyStickView.gameObject.transform.localPosition = _guiCenter = new Vector3(272, 272, 0);
             }
-            joyStickView._arrowItem.alpha = 0.004f;
-        }
+        }
+        // A drag begun under the old layout does not carry over. This runs after MoveJoyStick is
+        // set, so the stick rests the way the new mode wants.
+        ReleaseStick();
         // Decides in Update which screen half can start a fixed-mode drag.
         UIButtonType = GameConfig.GameFightButtonType;
     }
@@ -143,7 +143,47 @@
         MoveJoyStick = false;
         this.transform.localPosition = joyStickView._bg.transform.localPosition = joyStickView._arrow.transform.localPosition = Vector3.zero;
         joyStickView.gameObject.transform.localPosition = _guiCenter = new Vector3(272, 272, 0);
-        joyStickView._arrowItem.alpha = 0.004f;
+        ReleaseStick();
+    }
+
+    /// <summary>
+    /// Ends any drag and puts the stick at rest: in free mode the ball, base and arrow are parked
+    /// at -200 on every axis, in fixed mode the ball is centred and the arrow is dimmed to
+    /// near-zero alpha.
+    /// </summary>
+    private void ReleaseStick()
+    {
+        _fingerId = -1;
+        move = false;
+        _position = Vector3.zero;
+        if (MoveJoyStick)
+        {
+            _temp = -Vector3.one * 200;
+            transform.localPosition = _temp;
+            joyStickView._bg.transform.localPosition = _temp;
+            joyStickView._arrow.transform.localPosition = _temp;
+        }
+        else
+        {
+            joyStickView._ball.transform.localPosition = Vector3.zero;
+            joyStickView._arrowItem.alpha = 0.004f;
+        }
+    }
+
+    /// <summary>
+    /// True while the finger that owns the stick is among this frame's touches.
+    /// </summary>
+    private bool IsOwnerTouching()
+    {
+        int count = Input.touchCount;
+        for (int i = 0; i < count; i++)
+        {
+            if (Input.GetTouch(i).fingerId == _fingerId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void OnInitContoll(JoyStickView joyStickView)
@@ -190,13 +230,7 @@
                     {
                         if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                         {
-                            // Lifting the finger parks the stick, base and arrow at -200 on every
-                            // axis.
-                            _fingerId = -1;
-                            move = false;
-                            _position = Vector3.zero;
-                            transform.localPosition = -Vector3.one * 200;
-                            this.joyStickView._arrow.transform.localPosition = this.joyStickView._bg.transform.localPosition = -Vector3.one * 200;
+                            ReleaseStick();
                         }
                         else
                         {
@@ -243,19 +277,18 @@
                 }
                 else
                 {
-                    // While no drag is active, any touch claims the free stick: the base and arrow
-                    // move to where it landed, and the loop stops.
+                    // While no drag is active, any touch claims the free stick: the ball, base and
+                    // arrow move to where it landed, the arrow is lit, and the loop stops.
                     _fingerId = touch.fingerId;
-                    move =  true;
+                    move = true;
                     _position = Vector3.zero;
                     _guiCenter.x = touch.position.x * offx;
                     _guiCenter.y = touch.position.y * offx;
-                    _temp = this.joyStickView._bg.transform.localPosition;
-                    _temp.x = _guiCenter.x;
-                    _temp.y = _guiCenter.y;
-                    _temp.z = 0;
+                    _temp = _guiCenter;
+                    transform.localPosition = _temp;
                     joyStickView._bg.transform.localPosition = _temp;
                     joyStickView._arrow.transform.localPosition = _temp;
+                    joyStickView._arrowItem.alpha = 1f;
                     break;
                 }
             }
@@ -268,10 +301,7 @@
                     {
                         if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                         {
-                            _fingerId = -1;
-                            move = false;
-                            joyStickView._ball.transform.localPosition = _position = Vector3.zero;
-                            joyStickView._arrowItem.alpha = 0.004f;
+                            ReleaseStick();
                         }
                         else
                         {
@@ -380,18 +410,11 @@
             }
         }
 
-        // With no touches at all, the finger is released, and an active drag is reset to a centred
-        // ball and a dimmed arrow in either mode.
-        if (count <= 0)
-        {
-            _fingerId = -1;
-            if (move)
-            {
-                move = false;
-                _position = Vector3.zero;
-                joyStickView._ball.transform.localPosition = _position = Vector3.zero;
-                joyStickView._arrowItem.alpha = 0.004f;
-            }
+        // A drag also ends when its finger is missing from this frame's touches, whether or not
+        // other fingers are still down.
+        if (move && !IsOwnerTouching())
+        {
+            ReleaseStick();
         }
     }
 
